A forced fall decides where it will land once, at the moment it starts. If the terrain under the runner changes height on the way down, for example past a ledge or onto a raised section, the fall still heads for the old height. Over a ledge the runner stops in mid-air and goes straight into the slide. The fall should end on the terrain that is under the runner when it lands, without jumps in position or sudden changes of speed. Falls over level ground, and falls that start with no terrain below, should behave as they do now.

The forced fall casts one ray when it starts, converts the hit point into the local space of JumpLocator, and hands that point to a tween as a fixed end value. Nothing looks at the terrain again while the tween runs; the OnUpdate callback is there but empty. When the tween completes, StopFall runs and the state changes to RunnerSlide, whatever is under the runner by then.

That is fine only while the floor stays level. This is a runner, so the body probably keeps moving forward during the fall, and the measured point soon belongs to a place already behind it. A floor that drops leaves the runner finishing above it. A floor that rises is left to the terrain trigger contact, which the header comment names as another way to land, but the fall itself has no idea that its target is wrong.

Take the numbers from the duration comment: a drop of 4 with JumpHeight 2, ForceFallHeightFactor 1 and ForceFallDuration 0.2 takes 0.4 seconds. Say the locator starts at local height 0, the floor is at -4, and halfway through the distance, at -2, the floor under the runner becomes -8. Today the tween still ends at -4, StopFall runs there, and the slide begins 4 units above the terrain.

The simplest remedy is to measure again only when the tween completes and to fall further if there is a gap. I don't want that as the main mechanism, because FallAnimCurve would start over at the old floor height and the runner would visibly hitch at every ledge. Restarting the tween whenever the floor moves is worse: on a slope the floor moves nearly every tick, and a curve that starts slowly would never get past its slow part.

So I let the tween drive a progress value from 0 to 1 instead of a position, and place the locator between a start point and a landing point by that progress. Both points can then change while the tween keeps running and the curve keeps its place. I use the unclamped interpolation because a curve may go outside the 0 to 1 range, and the position tween doesn't clamp that either.

When the floor height changes, moving only the landing point would make the locator jump. I therefore move the start height as well, so that the current progress still gives the current height. In the example, progress is 0.5 and the height is -2 with the new floor at -8, which gives a start height of 4. The span becomes 12, and halfway down it is still -2, so the position is continuous.

Speed needs the same care, since a span of 12 in the time meant for 4 would triple it. The vertical speed at a given progress is the span times the tween's time scale, so I multiply the time scale by the old span over the new one, here one third. With a linear curve the remaining 0.2 seconds become 0.6, for 0.8 in total, which is exactly what the duration formula gives for a drop of 8.

A rising floor works the same way while it is still below the locator. If the floor goes from -4 to -3 at the same moment, the start height becomes -1, the span 2 and the time scale 2, so the runner arrives sooner at an unchanged speed. If the floor is already at or above the locator, say -1.5 while the locator is at -2, there is nothing left to fall. I put the locator on the floor, copy its local position to the animator transform, and land.

The arithmetic divides by the remaining progress, so it can't be used right at the end. Below one hundredth remaining I leave the target alone and let completion deal with it. There I measure once more, and if the floor is lower than the landing point by more than the tolerance, I start another fall for the rest. That does restart the curve, but only for a ledge met in the last moment. The comparison is against the landing point, not the locator, so a curve that doesn't end exactly at 1 can't make it repeat over level ground.

I only follow the local height. The horizontal part of the landing point stays as first measured, as it does today, because sideways movement is not what goes wrong here. A tolerance of 0.05 keeps small ray differences from adjusting the target on every tick, and means that a level floor goes through the same start, end, curve and duration as before. The first duration keeps using the distance from the animator transform's local position for that reason.

A ray that misses needs two answers. At the start, a miss still logs the message and lands at once, exactly as now. Later on, a miss probably means a gap between terrain pieces, and landing in it would create the mid-air stop I'm trying to remove. So the fall keeps the last known target, and if there is still no hit at completion it lands there, which is today's outcome.

There is one trap in landing from inside the update callback. That callback can run on the same tick that completes the tween, and I don't want to rely on a kill made there holding back the completion callback. StopFall would then run twice, with the audio parameter, the recorded actions and the state change repeated. A flag set when a fall begins and cleared in StopFall makes both callbacks do nothing once the runner has landed. The comment beside the kill has to say this, since it currently credits the kill alone.

The raycast becomes a step of its own that reports whether it found terrain, because the start, the update and the completion all need it. It keeps the same ray, layer and reach. It also keeps moving the locator to the hit point and back to obtain the local position; doing so every tick is a small cost, and the next tween step overwrites the locator anyway. The state is still entered with SetState(typeof(RunnerForceFall)), so nothing changes for the code that starts it.

Tests should pin the level case first: the same end point and duration as today, and StopFall exactly once. Then come a floor that drops halfway, checking that the height doesn't jump and that the landing is at -8, a floor that rises but stays below the locator, and one that rises past it. A drop on the last tick and a miss during the fall cover the rest. How the landing looks with the real curve and the clip still has to be checked in play, since a long ledge now holds the ForceFall clip for longer.

@@ -1,8 +1,10 @@
 /*
  * Forced fall, entered from a swipe down when the floor is far below. A raycast from the body
  * centre finds the terrain under the runner, and a tween driven by FallAnimCurve moves JumpLocator
- * down to it while the ForceFall clip plays. Landing through tween completion, a terrain trigger
- * contact or a failed raycast runs StopFall. StopFall restores audio and jump flags, sets Resume,
+ * down to it while the ForceFall clip plays. The raycast repeats on every tween update, so the fall
+ * follows the terrain as its height changes. Landing through tween completion, terrain that rises to
+ * the locator, a terrain trigger contact or a failed first raycast runs StopFall.
+ * StopFall restores audio and jump flags, sets Resume,
  * relocates and syncs the runner height, and then always switches to RunnerSlide.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
         /// exit.
         /// </summary>
         private Tween _forceFallTweening;
+
+        /// <summary>
+        /// Local height difference below which the floor counts as unchanged.
+        /// </summary>
+        private const float FloorTolerance = 0.05f;
+
+        /// <summary>
+        /// With less progress than this left, a new floor height is handled on completion.
+        /// </summary>
+        private const float MinRemainingProgress = 0.01f;
+
+        // Both points are in the local space of JumpLocator; progress runs from 0 to 1 between them.
+        private Vector3 _fallStartPoint;
+        private Vector3 _landingPoint;
+        private float _fallProgress;
+        private bool _isFalling;
 
         public RunnerForceFall() : base() { }
 
@@ -70,8 +88,9 @@
 
             _runnerExtCtrl.IsJumpAble = true;
 
-            // Killing without completing keeps OnComplete from running StopFall again when the
-            // landing comes from a trigger contact.
+            // Killing without completing, together with the cleared flag, keeps the tween callbacks
+            // from running StopFall again when the landing does not come from completion.
+            _isFalling = false;
             _forceFallTweening.Kill(false);
             _controller.AM.SetBool(HashIDs.Resume, true);
             if (_runnerExtCtrl.ScooterAnimator)
@@ -90,10 +109,10 @@
             SetState(typeof(RunnerSlide));
         }
 
-        void ForceFallProcess()
-        {
-            Transform locator = _runnerExtCtrl.JumpLocator;
-            Vector3 _fallingLocPoint = Vector3.zero;
+        private bool TryFindFloor(out Vector3 floorPoint)
+        {
+            Transform locator = _runnerExtCtrl.JumpLocator;
+            floorPoint = Vector3.zero;
             RaycastHit hit;
             // Unlike RunnerFall, this ray starts at the body centre. It tests only the Terrain
             // layer and reaches 1000 units down.
@@ -108,10 +127,17 @@
                 // locator to the point temporarily and then restoring it.
                 Vector3 locPos = locator.position;
                 locator.position = hit.point;
-                _fallingLocPoint = locator.localPosition;
+                floorPoint = locator.localPosition;
                 locator.position = locPos;
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        void ForceFallProcess()
+        {
+            Vector3 _fallingLocPoint;
+            if (!TryFindFloor(out _fallingLocPoint))
             {
                 Debug.Log($"RunnerForceFall can't find a hitpoint");
                 // With no terrain below, the runner lands at once and goes straight to
@@ -131,26 +157,90 @@
                 PlayeyActiveRecord(Ellerel.Utility.CustomStructure.ePlayerRecordAnimationType.RESUME);
 
             var startLocPos = _controller.AM.transform.localPosition;
+            BeginFall(_fallingLocPoint, Vector3.Distance(startLocPos, _fallingLocPoint));
+        }
+
+        private void BeginFall(Vector3 landingPoint, float heightDiff)
+        {
+            Transform locator = _runnerExtCtrl.JumpLocator;
+            _fallStartPoint = locator.localPosition;
+            _landingPoint = landingPoint;
+            _fallProgress = 0f;
+            _isFalling = true;
+
             float heightFactor = _usingParams.ForceFallHeightFactor;
-            float heightDiff = Vector3.Distance(startLocPos, _fallingLocPoint);
             // Same scaling as RunnerFall but with the force-fall factors: a drop of 4 with
             // JumpHeight 2, ForceFallHeightFactor 1 and ForceFallDuration 0.2 takes 4 / 2 * 1 *
             // 0.2 = 0.4 seconds.
             float duration = (heightDiff / _usingParams.JumpHeight) * heightFactor * _usingParams.ForceFallDuration;
 
-            _forceFallTweening = DOTween.To(() => locator.localPosition,
-                                        localPos => locator.localPosition = localPos,
-                                        _fallingLocPoint,
+            _forceFallTweening = DOTween.To(() => _fallProgress,
+                                        progress =>
+                                        {
+                                            _fallProgress = progress;
+                                            locator.localPosition =
+                                                Vector3.LerpUnclamped(_fallStartPoint, _landingPoint, progress);
+                                        },
+                                        1f,
                                         duration)
                                     .SetEase(_usingParams.FallAnimCurve)
-                                    .OnUpdate(() =>
-                                    {
-                                    })
-                                    .OnComplete(() =>
-                                    {
-                                        StopFall();
-                                    })
+                                    .OnUpdate(FollowFloor)
+                                    .OnComplete(FinishFall)
                                     .Play();
+        }
+
+        private void FollowFloor()
+        {
+            Vector3 floorPoint;
+            // Without terrain below, the fall keeps its last known landing point.
+            if (!_isFalling || !TryFindFloor(out floorPoint)
+                || Mathf.Abs(floorPoint.y - _landingPoint.y) <= FloorTolerance)
+            {
+                return;
+            }
+
+            Transform locator = _runnerExtCtrl.JumpLocator;
+            Vector3 current = locator.localPosition;
+            if (current.y <= floorPoint.y)
+            {
+                // The floor has risen to the locator, so the runner lands on it now.
+                current.y = floorPoint.y;
+                locator.localPosition = current;
+                _controller.AM.transform.localPosition = current;
+                StopFall();
+                return;
+            }
+
+            float remaining = 1f - _fallProgress;
+            float oldSpan = _fallStartPoint.y - _landingPoint.y;
+            if (remaining < MinRemainingProgress || oldSpan <= 0f)
+            {
+                return;
+            }
+
+            // Moves the start height too, so that the current progress still gives the current
+            // height, and scales the time so that the fall speed does not change.
+            _fallStartPoint.y = (current.y - floorPoint.y * _fallProgress) / remaining;
+            _landingPoint.y = floorPoint.y;
+            _forceFallTweening.timeScale *= oldSpan / (_fallStartPoint.y - _landingPoint.y);
+        }
+
+        private void FinishFall()
+        {
+            if (!_isFalling)
+            {
+                return;
+            }
+
+            Vector3 floorPoint;
+            if (TryFindFloor(out floorPoint) && _landingPoint.y - floorPoint.y > FloorTolerance)
+            {
+                // The floor dropped at the very end, so the runner falls the rest of the way.
+                float gap = _landingPoint.y - floorPoint.y;
+                BeginFall(new Vector3(_landingPoint.x, floorPoint.y, _landingPoint.z), gap);
+                return;
+            }
+            StopFall();
         }
         #endregion
 
